The energy display only follows EnergyManager if that manager already exists when the display object is enabled. If it appears later, the countdown, the switch to unlimited and the return to normal are all missed until the next enable. Starting the game without the manager fails outright. A display that is switched off and on again also keeps whatever mode it had, even if the unlimited period began or ended meanwhile.

The display should start in the normal view when no manager exists, begin following the manager once it appears, and show the mode in the saved energy data after any period in which it was not listening.

The weakness starts in OnEnable. It attaches three handlers to EnergyManager, but only inside a check that the instance is not null, and nothing tries again if that check fails. The comment above the check admits it: the events are not received until the next enable. For an object that is enabled once and stays enabled, that can mean the whole session.

LoadingBeforeStartGame makes the opposite assumption. It starts both views and then reads energyManager.ReturnDataEnergy().unLimitEnrgy.IsunLimit with no check at all. So one method tolerates a missing manager silently and the other fails on it with a null reference, after the views have been started but before either mode is chosen. Menu calls this method, so the exception travels up into the menu's own start sequence.

The same gap has a quieter form. While the object is disabled, OnDisable has detached the handlers, so an end of the unlimited period or a new activation passes unnoticed. When it is enabled again it attaches once more but never looks at the saved data, so the old mode stays on display. The header comment says each switch also tells ShowInfoSectionLevel whether energy should be checked, so a stale mode is more than a cosmetic matter.

OnDisable has a related flaw: it detaches from whatever EnergyManager.Instance returns at that moment. If that is a different object from the one OnEnable attached to, the handlers stay on the first one. Once attaching can happen at several moments, I want to be certain which object is being listened to, so I keep that reference in listenedEnergyManager and detach from exactly that object. The field also prevents double attachment, because Update only tries when it is null and OnDisable always clears it.

For the retry I use Update. The file offers no signal that announces the manager's arrival, and adding one would mean changing EnergyManager itself. Retrying only in LoadingBeforeStartGame would be smaller, but it would still miss a manager that arrives after that call, and it could attach handlers to a disabled component that OnDisable would then never clean up. Update runs only while the component is enabled, which is precisely when listening is wanted. Once attached, the cost is a null comparison and a bool test per frame. While the manager is missing, the Instance getter runs every frame; it is probably a cheap static read, but that still has to be checked.

Attaching late is not enough on its own, because events raised earlier are gone. So each time listening begins after the game has started, the mode has to be read from the saved data again. StartListening sets isCatchUpNeeded from isGameStarted, and Update then calls ActiveEnergyFromData once. Before the start there is nothing to catch up with, since LoadingBeforeStartGame picks the mode itself, and I do not want views switched before they have been started. LoadingBeforeEndGame clears both flags so that a late manager does not switch views that have already been told the game is ending.

I apply the catch-up in Update and not directly in OnEnable on purpose. The views may well sit under the same parent as this object, and Unity can complain when objects are toggled while a hierarchy is still being activated. Waiting for Update avoids that, and it also lets the manager finish whatever it does in the same moment. The price is that the mode can be stale for the short time between the enable and the next Update.

When there is no manager at game start, I choose the normal mode. Going unlimited without data would grant something nobody has confirmed, whereas normal is corrected as soon as the data can be read. Whether ShowInfoSectionLevel copes with checking energy while the manager is absent still has to be checked, but today the sequence does not get that far at all.

Take a concrete case: the object is enabled with Instance null, LoadingBeforeStartGame runs, and the manager appears two frames later with IsunLimit true. Under the present lines, OnEnable attaches nothing and the start call throws on the null manager, so no mode is picked. Under the new lines, the start call selects normal and sets isGameStarted to true. When the manager appears, the next Update attaches the handlers, sets isCatchUpNeeded to true and switches to unlimited from the data, and countdown events arrive from then on.

A second case: the manager exists throughout, the game starts with IsunLimit true, the object is disabled, and IsunLimit becomes false before it is enabled again. Today OnEnable attaches and nothing else happens, so the unlimited view remains although its end event has already passed. With the new lines OnEnable attaches and marks the catch-up, and the following Update reads false and returns to normal.

The ordinary order must stay as it is. With the manager present at enable, OnEnable attaches immediately while isGameStarted is false, so no catch-up is marked, and LoadingBeforeStartGame picks the mode once from the same flag as before. Menu's calls keep their names and signatures. One assumption remains: ReturnDataEnergy must give usable data as soon as Instance is set. The present start code relies on the same thing, but a manager that loads its data later than it publishes itself would need a look.

A test should pin down the late manager with IsunLimit both true and false, and check that the three handlers are attached exactly once after several frames. It should also cover a disable and enable around the end of the unlimited period, a disable after Instance has changed, which must leave no handler on the first manager, and a manager arriving after LoadingBeforeEndGame, which must attach without switching the mode. Finally, it should confirm that the ordinary order causes a single mode selection at game start.

@@ -3,7 +3,8 @@
  * EnergyManager. At game start both views are started and the mode is picked from the saved energy
  * data. Afterwards EnergyManager events switch to unlimited, update the countdown text and return
  * to normal when the timer ends. Each switch also tells ShowInfoSectionLevel whether energy should
- * be checked.
+ * be checked. EnergyManager may appear after this object: until then the normal view is used, and
+ * whenever listening begins after game start the mode is read from the saved energy data again.
  */
 using UnityEngine;
 
@@ -11,6 +12,15 @@
 {
     public ShowerEnergy showerEnergy;
     public ShowerUnLimitEnergy showerUnLimitEnergy;
+
+    // The EnergyManager whose events are being received, or null while there is none.
+    private EnergyManager listenedEnergyManager;
+
+    // True from LoadingBeforeStartGame until LoadingBeforeEndGame.
+    private bool isGameStarted;
+
+    // True when events may have been missed and the mode must be read from the saved data again.
+    private bool isCatchUpNeeded;
 
 
     private EnergyManager energyManager
@@ -23,32 +33,76 @@
 
     private void OnEnable()
     {
-        // Subscription happens only if EnergyManager.Instance already exists when this object is
-        // enabled; otherwise these events are not received until the next enable.
-        if(energyManager != null)
+        // EnergyManager.Instance may not exist yet; Update keeps trying until it does.
+        StartListening();
+    }
+
+    private void Update()
+    {
+        if (listenedEnergyManager == null)
         {
-            energyManager.a_ShowTimerUnlimitEnergy += ShowTimerUnLimitEnergy;
-            energyManager.a_EndTimerUnLimitEnergy += EndTimerUnLimitEnergy;
-            energyManager.a_ActiveUnLimitEnergy += ActiveUnLimitEnergy;
+            StartListening();
+        }
+
+        // Done here and not in OnEnable, so that no view is switched while objects are still
+        // being activated.
+        if (isCatchUpNeeded)
+        {
+            isCatchUpNeeded = false;
+            ActiveEnergyFromData();
         }
     }
 
     private void OnDisable()
     {
-        if (energyManager != null)
+        StopListening();
+    }
+
+    private void StartListening()
+    {
+        EnergyManager manager = energyManager;
+        if (manager == null)
         {
-            energyManager.a_ShowTimerUnlimitEnergy -= ShowTimerUnLimitEnergy;
-            energyManager.a_EndTimerUnLimitEnergy -= EndTimerUnLimitEnergy;
-            energyManager.a_ActiveUnLimitEnergy -= ActiveUnLimitEnergy;
+            return;
         }
+
+        manager.a_ShowTimerUnlimitEnergy += ShowTimerUnLimitEnergy;
+        manager.a_EndTimerUnLimitEnergy += EndTimerUnLimitEnergy;
+        manager.a_ActiveUnLimitEnergy += ActiveUnLimitEnergy;
+        listenedEnergyManager = manager;
+
+        // Before game start nothing was missed: LoadingBeforeStartGame picks the mode itself.
+        isCatchUpNeeded = isGameStarted;
+    }
+
+    private void StopListening()
+    {
+        // Uses the remembered manager, since EnergyManager.Instance may have changed meanwhile.
+        if (listenedEnergyManager != null)
+        {
+            listenedEnergyManager.a_ShowTimerUnlimitEnergy -= ShowTimerUnLimitEnergy;
+            listenedEnergyManager.a_EndTimerUnLimitEnergy -= EndTimerUnLimitEnergy;
+            listenedEnergyManager.a_ActiveUnLimitEnergy -= ActiveUnLimitEnergy;
+        }
+
+        listenedEnergyManager = null;
     }
     public void LoadingBeforeStartGame()
     {
         LoadingBeforeStartGame_Energy();
         LoadingBeforeStartGame_UnLimitEnergy();
 
-        // Requires EnergyManager.Instance to be set by now, since it is not null-checked here.
-        if(energyManager.ReturnDataEnergy().unLimitEnrgy.IsunLimit)
+        isGameStarted = true;
+        isCatchUpNeeded = false;
+
+        ActiveEnergyFromData();
+    }
+
+    // Picks the mode from the saved energy data, or the normal mode while there is no EnergyManager.
+    private void ActiveEnergyFromData()
+    {
+        EnergyManager manager = energyManager;
+        if (manager != null && manager.ReturnDataEnergy().unLimitEnrgy.IsunLimit)
         {
             ActiveUnLimitEnergy();
         }
@@ -62,6 +116,9 @@
     {
         LoadingBeforeEndGame_Energy();
         LoadingBeforeEndGame_UnLimitEnergy();
+
+        isGameStarted = false;
+        isCatchUpNeeded = false;
     }
 
     public void ActiveUnLimitEnergy()
